A patient characteristic, such as tobacco use, can only be reported as open-ended: its end is always marked unknown, even when the stop date is on record. Let a known end date be reported with the characteristic, and keep the unknown end when none is given.

CreatePatientCharacteristic takes one date and writes it as the low bound of the observation's effective time. The high bound is always an IVXB_TS with nullFlavor UNK, and the signature has no way to supply anything else. That suits a characteristic that still holds. For one that has ended, the entry says the end is unknown when it is in fact known, and whoever reads the document cannot tell a patient who stopped last year from one who never did. The tobacco user characteristic is already built through this method, so the distinction matters in practice.

I add an optional nullable endDate as the last parameter. The existing call for tobacco users passes five arguments and keeps compiling, and it still gets UNK. A separate builder for ended characteristics would repeat all the observation setup for the sake of one bound. A required parameter would force every caller to state something it may not know. The end is formatted with DATE_FORMAT_SHORT, just like the start, so both bounds have the same precision.

Take a start of 5 March 2013. Today the interval is low = that date in the short format, high = UNK, whatever else is known. With the new parameter left out or null, the result is identical. With an end of 20 June 2013, low is unchanged and high carries 20 June as its value, with no nullFlavor set. The two must not appear together, so the value and the UNK marker sit in opposite branches.

An end equal to the start gives an interval with two equal bounds, which is reasonable for something recorded on one day. I do not check for an end before the start: the method writes the dates it is given, and quietly turning a reversed pair into UNK would hide a data mistake. A test should pin down both branches: the value present and nullFlavor unset when an end is given, and UNK with no value when it is not. It should also check that low stays first, because ItemsElementName labels the bounds by position. Callers still have to be taught to pass an end date where one is stored.

@@ -451,8 +451,18 @@
             return entry;
         }
 
+        /// <summary>
+        /// Creates patient characteristic entry.
+        /// </summary>
+        /// <param name="text">Description of data</param>
+        /// <param name="valueSet">OID of value set this data is from (for organizational purposes)</param>
+        /// <param name="code">Code of the characteristic</param>
+        /// <param name="codeSystem">OID for the code system this code is from</param>
+        /// <param name="date">Date the characteristic starts</param>
+        /// <param name="endDate">Date the characteristic ended, or null if no end is known</param>
+        /// <returns>The created entry</returns>
         private static POCD_MT000040Entry CreatePatientCharacteristic(
-            string text, string valueSet, string code, string codeSystem, DateTime date)
+            string text, string valueSet, string code, string codeSystem, DateTime date, DateTime? endDate = null)
         {
             POCD_MT000040Entry entry = new POCD_MT000040Entry();
             POCD_MT000040Observation observation = new POCD_MT000040Observation();
@@ -468,8 +478,13 @@
             observation.effectiveTime = new IVL_TS();
             observation.effectiveTime.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.low, ItemsChoiceType2.high };
             IVXB_TS startTime = new IVXB_TS(); startTime.value = date.ToString(DATE_FORMAT_SHORT);
-            // Start is the given date and the end is UNK, which leaves the interval open.
-            IVXB_TS endTime = new IVXB_TS(); endTime.nullFlavor = "UNK";
+            // Start is the given date. The end is endDate when one is given; otherwise it is UNK,
+            // which leaves the interval open.
+            IVXB_TS endTime = new IVXB_TS();
+            if (endDate != null)
+                endTime.value = endDate.Value.ToString(DATE_FORMAT_SHORT);
+            else
+                endTime.nullFlavor = "UNK";
             observation.effectiveTime.Items = new QTY[] { startTime, endTime };
             CD value = ccdWrapper.createCode(code, codeSystem, null, null);
             value.valueSet = valueSet;
